Line series are not usable on a logarithmic value axis. The axis range is read as powers of ten, but the data values are not, so points land far outside the plot and error bars get absurd lengths.

Please support logarithmic value axes here. Points, and everything drawn from their positions, should follow the log scale. Error bars should run to where their end values fall, and downward ones should stop at the axis minimum. Points at or below zero have no place on such an axis and should be treated as blank. Linear axes must render exactly as they do today.

The scaling code is only half aware of logarithmic axes. When `valueAxis.IsLogarithmic()` is true, `max`, `min` and `crossValue` all go through `GeometryHelper.ComputeLog10` before anything is measured. The point offset, however, is `(value - crossValue) / (max - min) * bounds.Height`, and `value` goes in there without any conversion. The numerator subtracts a logarithm from a plain number, and the denominator counts decades, so the quotient means nothing.

An example shows the size of the error. Take an axis from 1 to 10000, a cross value of 1 and a plot 200 pixels high, so `min` is 0, `max` is 4 and `crossValue` becomes 0. A point of value 100 gets an offset of 100 / 4 * 200, which is 5000 pixels. It should sit two decades up out of four, which is 100 pixels, the middle of the plot. With the value converted first, the same expression gives 2 / 4 * 200 and lands there.

This rests on `point.Value()` returning the plain data number and not something already converted. The comment above the offset supports that, since it works through value 50 on a range of 0..100 with no conversion in between. I take it as probably so for every axis kind, but it is worth checking once against the data point class, because a second logarithm would squash the line instead of placing it.

Error bars have the same fault and need more than the same cure. Their lengths are `plus` and `minus` divided by the axis range, which works on a linear axis because an amount covers the same distance wherever it starts. On a log axis it does not: going from 100 up to 190 is a much shorter step than going from 100 down to 10. Taking the logarithm of the amount itself would be wrong too, so the length has to come from the two end positions.

With the same axis, value 100 and an amount of 90 on both sides, the present lines give 90 / 4 * 200, or 4500 pixels each way. Measured between end positions, the lower end at 10 is exactly one decade down, so the minus side is 50 pixels. The upper end at 190 is about 0.28 of a decade up, so the plus side is roughly 14 pixels. The unequal sides are what a reader of a log chart expects.

The lower end can also reach zero or below, where there is no logarithm. A fixed amount of 150 around a value of 100 does that. Dropping the minus side would hide the uncertainty, so I stop the bar at the axis minimum, which is as low as this axis can show. Positive ends that lie below the minimum stop there as well; otherwise an end at 0.01 would reach further down than an end at 0, which makes no sense. If the point itself is already below the minimum, the downward side has zero length and does not flip direction.

Points at or below zero need a decision of their own. Today a value of 0 in the example gives an offset of 0 and is drawn on the baseline, as if it were 1, which is misleading. I treat such a point like a blank one: it takes the existing branch that adds a null and continues. That null keeps the list aligned with `pointIndex`, which the comment there says the per-category pass depends on. Clamping to the axis minimum is the alternative, but it would draw a marker and a label at a place the data does not support.

That choice affects one more comment. The pen is replaced for each point that gets past the blank check, and the comment says the path takes the format of the last non-blank point. On a log axis a point of 0 is not blank in the data, yet it no longer reaches that line, so the wording has to speak of the last drawn point. The header comment should mention the log behaviour too, since it describes how positions are found.

For the structure, I want one small conversion function used for the range, the cross value and the point values, so the inputs cannot drift apart again. Converting `value` in place right after it is read would be shorter, but the error bar ends need the plain number, because the amount is added in data units before the logarithm is taken. Keeping `value` plain and converting at the point of use avoids that trap. A second helper, `ErrorBarSpan`, takes a signed change and returns the signed distance in axis units.

Linear axes must come out unchanged. The conversion returns its argument as it is, `ErrorBarSpan` returns the change untouched, and the minus side is negated twice, which is exact in floating point. The casts to float and the order of division and multiplication stay as they are, so the resulting lengths are identical. The extra test in the blank check is false whenever the axis is not logarithmic, so no linear point is skipped.

Reversed axes need nothing special. The direction is applied after the lengths and the offset are known, by adding or subtracting them, so correct magnitudes are enough. A cross value of zero on a log axis is a separate matter: it already goes through `ComputeLog10` today, and what that returns for zero is something I leave alone. It still has to be checked that callers supply a positive crossing there.

Tests should pin the example axis: value 100 sits 100 pixels from the baseline, and an amount of 90 gives 50 pixels down and about 14 up. An amount of 150 should give a minus side of 100 pixels, ending at the axis minimum. A point of 0 or -40 should queue no label on a log axis, while its neighbours keep their point index. A linear case with value 50 on 0..100 should still give 100 pixels, with equal lengths for a fixed amount and a negative value still plotted.

@@ -3,8 +3,9 @@
  * shares the given series' axis mode and a line template, it converts each data point to a screen
  * position. Only the given series gets its error bars, drop lines, markers and path drawn, and
  * label entries queued. Across the group's positions it then draws high-low lines and up/down bars
- * for each category. The returned queue is later passed to DrawLabelQueue, which places each label
- * with PlaceLabel.
+ * for each category. On a logarithmic value axis, points and error bar ends are placed by their
+ * base-10 logarithm, and a point at or below zero is treated as blank. The returned queue is later
+ * passed to DrawLabelQueue, which places each label with PlaceLabel.
  */
 using System;
 using System.Collections;
@@ -45,10 +46,12 @@
 		NodeList allSeries = chart.Series();
 		float gapRatio = series.Duration() / 100f;
 		// On a logarithmic axis the range and the cross value are taken as base-10 logarithms
-		// before any scaling.
-		double max = valueAxis.IsLogarithmic() ? GeometryHelper.ComputeLog10(valueAxis.MaxValue) : valueAxis.MaxValue;
-		double min = valueAxis.IsLogarithmic() ? GeometryHelper.ComputeLog10(valueAxis.MinValue) : valueAxis.MinValue;
-		crossValue = valueAxis.IsLogarithmic() ? GeometryHelper.ComputeLog10(crossValue) : crossValue;
+		// before any scaling. Point values and error bar ends get the same conversion below, so
+		// every difference is measured in the same unit.
+		bool logarithmic = valueAxis.IsLogarithmic();
+		double max = ToValueAxisScale(valueAxis, valueAxis.MaxValue);
+		double min = ToValueAxisScale(valueAxis, valueAxis.MinValue);
+		crossValue = ToValueAxisScale(valueAxis, crossValue);
 		bool showDropLines = series.Loop();
 		ShapeFormat2 dropLineFormat = series.Start();
 		ShapeFormat2 highLowFormat = series.End2();
@@ -84,7 +87,9 @@
 			for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
 			{
 				DataPoint point = values.GetPoint(pointIndex);
-				if (point == null || point.IsBlank() || point.IsMissing())
+				// Only values above zero have a logarithm, so on a logarithmic axis any other value
+				// has no position and is skipped like a blank one.
+				if (point == null || point.IsBlank() || point.IsMissing() || (logarithmic && point.Value() <= 0d))
 				{
 					// A null keeps the list aligned with pointIndex, which the per-category pass
 					// below relies on.
@@ -92,7 +97,7 @@
 					continue;
 				}
 				// The pen is replaced for every drawn point, so the path is stroked with the line
-				// format of the last non-blank point.
+				// format of the last drawn point.
 				pen = StrokeDrawing.CreatePen(point.LineFormat());
 				// Example with step 80 between ticks: point 2 gives 80*2+1+40 = 201 before the
 				// bounds offset.
@@ -114,7 +119,9 @@
 				// Pixels from the cross value, scaled by the axis range. Example: value 50, cross
 				// 0, range 0..100, height 200 gives 100, so y is baseline-100 on a normal axis.
 				// Screen Y grows downward, hence the subtraction.
-				double offset = (value - crossValue) / (max - min) * bounds.Height;
+				// On a logarithmic axis, value 100, cross 1 and range 1..10000 are 2 of 4 decades,
+				// which gives the same 100 pixels.
+				double offset = (ToValueAxisScale(valueAxis, value) - crossValue) / (max - min) * bounds.Height;
 				ValueSeries errorBars = series.Path();
 				PointF barOrigin = new PointF((float)x, baseline);
 				double plus = 0d;
@@ -160,8 +167,12 @@
 							minus = plus;
 							break;
 					}
-					plusLength = (float)plus / (float)(max - min) * bounds.Height;
-					minusLength = (float)minus / (float)(max - min) * bounds.Height;
+					// On a logarithmic axis equal amounts give unequal lengths: 100 plus 90 is about
+					// 0.28 decades up, while 100 minus 90 is a whole decade down.
+					double plusSpan = ErrorBarSpan(valueAxis, value, plus, min);
+					double minusSpan = -ErrorBarSpan(valueAxis, value, -minus, min);
+					plusLength = (float)plusSpan / (float)(max - min) * bounds.Height;
+					minusLength = (float)minusSpan / (float)(max - min) * bounds.Height;
 					if (valueAxis.IsReversed())
 					{
 						barOrigin.Y += (float)offset;
@@ -302,6 +313,39 @@
 			}
 		}
 		return labels;
+	}
+
+	/// <summary>
+	/// Returns value in the units the value axis is laid out in: its base-10 logarithm on a
+	/// logarithmic axis, or value itself on a linear one.
+	/// </summary>
+	private static double ToValueAxisScale(AxisRange valueAxis, double value)
+	{
+		return valueAxis.IsLogarithmic() ? GeometryHelper.ComputeLog10(value) : value;
+	}
+
+	/// <summary>
+	/// Returns the signed distance, in axis units, from value to value + change. The change is in
+	/// data units and min is the axis minimum already converted by ToValueAxisScale. On a
+	/// logarithmic axis value must be above zero.
+	/// </summary>
+	private static double ErrorBarSpan(AxisRange valueAxis, double value, double change, double min)
+	{
+		if (!valueAxis.IsLogarithmic())
+		{
+			return change;
+		}
+		double start = ToValueAxisScale(valueAxis, value);
+		// A downward bar stops at the axis minimum. A point already below the minimum gets no
+		// downward length, so the bar never turns around.
+		double lowest = Math.Min(start, min);
+		double end = value + change;
+		// Example: 100 minus 150 ends below zero, where there is no logarithm.
+		if (end <= 0d)
+		{
+			return lowest - start;
+		}
+		return Math.Max(ToValueAxisScale(valueAxis, end), lowest) - start;
 	}
 
 	/// <summary>
